After the driver dropdown is opened, the picker can show one name while DriverName reports another. If the chosen driver's personnel name differs from the one the form supplied, the combo shows the current name but DriverName keeps the old one, and the delivery note file is named with it. DriverName should match the name shown for the chosen driver once the list has loaded, without counting as a user pick.

When the dropdown loads, every eligible person becomes a DriverItem whose name comes from Common.formatPersonnelName. The present code then asks one question about the current choice: is its id in the list? If it is not, an item is inserted from DriverId and DriverName, so the combo and the property agree. If it is, nothing more happens, and the combo selects the freshly loaded item by id. That item carries its own name, and nobody compares it with DriverName. The cause is that the match is made on id alone while the name exists in two places.

Take a form that sets driver 5 as "Dan Old", where the personnel record now formats as "Dan New". Under the present lines the list contains id 5, no item is inserted, and the combo selects "Dan New", yet DriverName still says "Dan Old". If the user closes the list satisfied with what it shows, the delivery note form builds its file name from DriverName and gets "Dan Old". With the new lines the matching item is found by its id and DriverName becomes "Dan New", the same text the combo displays. The same gap exists if the form supplies an empty name with a real id: the list shows a name and the property stays empty.

I could go the other way and overwrite the loaded item with DriverName, which also makes the two agree. That would put an outdated or empty name into an otherwise current list, and picking that driver again would hand the outdated name to DriverSelected. The list is the fresher source, so the property should follow it. I do not raise DriverSelected for this, because the id has not changed and the user has chosen nothing. A form that keeps its own copy of the name will therefore not hear about the refresh, so the property needs a comment saying that opening the dropdown can update it.

Two cases have to stay as they are. With DriverId 0 no name may be taken from the list, so the whole step sits behind a check for a non-zero id, and the selection index is still -1 when nothing matches. For a chosen driver who has left or is no longer marked as one, say id 9 with the name "Eva", the list has no match, so "Eva" is still inserted first and selected, and DriverName remains "Eva". I look the index up after the insertion rather than tracking it by hand, which keeps the selection rule in one place.

A test should set a driver under a name that differs from the personnel record, open the dropdown, and check that DriverName equals the displayed text, that DriverId is unchanged and that DriverSelected has not fired. It should also pin the unlisted driver, whose supplied name must survive opening the list, and the empty choice, where DriverName must stay empty.

@@ -46,6 +46,11 @@
 
         public int DriverId { get; private set; }
 
+        /// <summary>
+        /// The name of the chosen driver, or "" when no driver is chosen. Opening the dropdown
+        /// brings it up to date with the name listed for DriverId; no event is raised for that,
+        /// since the choice itself stays the same.
+        /// </summary>
         public string DriverName { get; private set; } = "";
 
         public void SetDriver(int id, string name)
@@ -89,11 +94,21 @@
                 .Select(p => new DriverItem(p.Personnel_ID, Common.formatPersonnelName(p, false)))
                 .OrderBy(d => d.Name)
                 .ToList();
-            // A current driver who has left, or is no longer marked as a driver, is put first so
-            // the selection is not lost.
-            if (DriverId != 0 && !drivers.Any(d => d.Id == DriverId))
+            if (DriverId != 0)
             {
-                drivers.Insert(0, new DriverItem(DriverId, DriverName));
+                var current = drivers.Find(d => d.Id == DriverId);
+                if (current == null)
+                {
+                    // A current driver who has left, or is no longer marked as a driver, is put
+                    // first so the selection is not lost.
+                    drivers.Insert(0, new DriverItem(DriverId, DriverName));
+                }
+                else
+                {
+                    // The name given to SetDriver may be out of date or empty. The combo is about
+                    // to show the listed name, so DriverName has to say the same.
+                    DriverName = current.Name;
+                }
             }
             loading = true;
             cmbDriver.DataSource = drivers;
